The constructor of RoundRaw repeats itself. Every inner view spells out the same binding with the control as its source, a dozen times, and one forgotten source would silently read from BindingContext instead. The subscription and delete labels are also built by two near-identical blocks that differ only in text, size, colour and the property that shows them. Please remove this repetition so that the rule about the binding source and the common look of the two labels each live in one place. The row must look and behave exactly as it does today, including its public properties.

The constructor wires the inner views to the control one property at a time, and each of those lines has the same shape: a SetBinding call wrapping a new Binding whose path is a nameof and whose source is this. I count twelve of them, from IconSource on the avatar to NewWidth on the row frame. The only one that differs is the TitleSpan text, which also passes a stringFormat. Everything else is the same boilerplate around a different target, property and name.

What bothers me is that the repeated part is the part that matters. The comment above the avatar binding says why: with the control as source, the binding reads the control's own property whatever BindingContext holds, and it asks the reader to trust that every inner binding does the same. Nothing enforces that. Source is an optional argument, so a new binding written without it compiles, and then looks up the path on whatever object the row inherits as its context.

That failure would be quiet. Suppose the context of a row is an item with its own Title of "Lesson 1", while the control's Title is set to "First lesson". With source set to this, the span shows "First lesson". Leave the source out and it shows "Lesson 1", or nothing at all if the item has no such property. All the present lines get this right, so I am not fixing wrong output. I am removing twelve chances to get it wrong later.

The second repetition is the pair of labels at the end of the row. Each block sets Text, FontSize, TextColor and a centred VerticalOptions, then binds IsVisible to a bool on the control. The subscription label uses size 12 and #EF711A with ShowSubscriptionIcon, and the delete label uses size 14 and red with ShowDeleteIcon. Four values vary and the rest is copied, so a change to how such a mark sits in the row has to be made twice.

For the bindings I want one private instance method, BindToSelf, taking the target, the target property, the path and an optional stringFormat. It builds the Binding and always supplies this as the source, so the caller has no source argument to forget. The target is typed as BindableObject because the callers include spans as well as views, and a parameter typed as View would reject the spans. The explanation from the avatar comment belongs on this method, where it describes the code that enforces the rule.

The optional format deserves a check. When a caller omits it, the method passes null explicitly to the Binding constructor, and null is also what that constructor uses when the argument is left out, so the plain bindings stay plain. For the second span the format " {0}" goes through untouched: a TitleSpan of "Pro" gives " Pro" under the present lines and " Pro" under the new ones, and an empty TitleSpan still gives the single space that the neighbouring comment mentions.

For the labels, a second private method, CreateMark, takes the text, the font size, the colour and the name of the bool property, and returns the finished label with its visibility bound through BindToSelf. With ShowDeleteIcon at true the delete label comes back visible, red and at size 14; with it at false, the same label is hidden. That is what the two hand-written blocks give now. The texts, sizes and colours stay at the call sites, since those are the facts that distinguish one mark from the other.

I considered setting the inner content's BindingContext to the control and dropping the source altogether. It would be shorter still, but it changes what the inner views inherit, and it replaces an explicit source with an implicit one that someone could override further down. It would be a change of mechanism where I only want less repetition. A table of targets and paths walked by a loop would also cut lines, but it would pull each binding away from the view it belongs to, and the constructor reads well precisely because they sit together.

The tap recognizers look like a third candidate, and I am leaving them alone. The delete label's recognizer wraps a lambda that reads DeleteCommand and DeleteCommandParameter when the tap happens. A helper that took the command and parameter as plain arguments would read both during construction, before a page has had a chance to set them, and the tap would then do nothing. A helper taking a delegate avoids that, but it saves very little for two uses, and the delete recognizer can stay attached to the label that CreateMark returns.

Ordering should not shift in a way anyone could notice. Each binding is still set at the same point in the constructor relative to its neighbours, and each mark still has its properties assigned before its visibility is bound. Calling instance methods from a constructor can be risky when they are virtual or touch fields that are not assigned yet. Both of these are private, and they use only their arguments and this, which the present lines already hand to every Binding.

Callers have nothing to adapt. The new methods are private, and the bindable properties they refer to keep their names, because the paths are still given with nameof and a rename would still be caught by the compiler. The one comment that has to move is the one about the source. If it stayed on the avatar it would describe an argument that is no longer written there. The comment about the space before TitleSpan stays true and stays where it is.

A test should pin the behaviour that the sharing could break. I would build a row, give it a BindingContext whose own Title, ShowDeleteIcon and NewHeight differ from the control's, and check that the inner views follow the control. Then I would toggle ShowSubscriptionIcon and ShowDeleteIcon separately and check that each affects only its own label, since swapping the two names is the likeliest slip here. A last check sets TitleSpan to "Pro" and expects " Pro" in the second span, which covers the one call with a format.

@@ -98,9 +98,7 @@
         public RoundRaw()
         {
             var avatar = new Image { Aspect = Aspect.AspectFill };
-            // With source: this, the binding reads the control's own property whatever
-            // BindingContext holds; every inner binding here does the same.
-            avatar.SetBinding(Image.SourceProperty, new Binding(nameof(IconSource), source: this));
+            BindToSelf(avatar, Image.SourceProperty, nameof(IconSource));
 
             // CornerRadius 20 on a 40 by 40 frame rounds it into a circle, and IsClippedToBounds
             // makes the AspectFill image follow that rounding.
@@ -116,16 +114,16 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = avatar
             };
-            avatarFrame.SetBinding(IsVisibleProperty, new Binding(nameof(ShowIconSource), source: this));
+            BindToSelf(avatarFrame, IsVisibleProperty, nameof(ShowIconSource));
 
             var titleSpan = new Span();
-            titleSpan.SetBinding(Span.TextProperty, new Binding(nameof(Title), source: this));
-            titleSpan.SetBinding(Span.TextColorProperty, new Binding(nameof(TitleColor), source: this));
+            BindToSelf(titleSpan, Span.TextProperty, nameof(Title));
+            BindToSelf(titleSpan, Span.TextColorProperty, nameof(TitleColor));
             var secondSpan = new Span();
             // The format puts a space before TitleSpan so it reads after Title. With an empty
             // TitleSpan, the span holds just that space.
-            secondSpan.SetBinding(Span.TextProperty, new Binding(nameof(TitleSpan), stringFormat: " {0}", source: this));
-            secondSpan.SetBinding(Span.TextColorProperty, new Binding(nameof(TitleSpanColor), source: this));
+            BindToSelf(secondSpan, Span.TextProperty, nameof(TitleSpan), stringFormat: " {0}");
+            BindToSelf(secondSpan, Span.TextColorProperty, nameof(TitleSpanColor));
 
             var titleLabel = new Label
             {
@@ -142,7 +140,7 @@
                 TextColor = Color.Gray,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            secondTitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(SecondTitle), source: this));
+            BindToSelf(secondTitleLabel, Label.TextProperty, nameof(SecondTitle));
 
             // Zero spacing keeps the two lines tight, so a hidden second title leaves no gap.
             var titles = new StackLayout
@@ -151,25 +149,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = { titleLabel, secondTitleLabel }
             };
-            titles.SetBinding(HorizontalOptionsProperty, new Binding(nameof(NewHorizontalOptions), source: this));
-
-            var subscriptionLabel = new Label
-            {
-                Text = "مشترك",
-                FontSize = 12d,
-                TextColor = Color.FromHex("#EF711A"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            subscriptionLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ShowSubscriptionIcon), source: this));
-
-            var deleteLabel = new Label
-            {
-                Text = "حذف",
-                FontSize = 14d,
-                TextColor = Color.Red,
-                VerticalOptions = LayoutOptions.Center
-            };
-            deleteLabel.SetBinding(IsVisibleProperty, new Binding(nameof(ShowDeleteIcon), source: this));
+            BindToSelf(titles, HorizontalOptionsProperty, nameof(NewHorizontalOptions));
+
+            var subscriptionLabel = CreateMark("مشترك", 12d, Color.FromHex("#EF711A"), nameof(ShowSubscriptionIcon));
+
+            var deleteLabel = CreateMark("حذف", 14d, Color.Red, nameof(ShowDeleteIcon));
             deleteLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => Run(DeleteCommand, DeleteCommandParameter))
@@ -188,8 +172,8 @@
                     Children = { avatarFrame, titles, subscriptionLabel, deleteLabel }
                 }
             };
-            rowFrame.SetBinding(HeightRequestProperty, new Binding(nameof(NewHeight), source: this));
-            rowFrame.SetBinding(WidthRequestProperty, new Binding(nameof(NewWidth), source: this));
+            BindToSelf(rowFrame, HeightRequestProperty, nameof(NewHeight));
+            BindToSelf(rowFrame, WidthRequestProperty, nameof(NewWidth));
             // A tap on the row itself runs TapCommand with TapCommandParameter, under the same Run
             // check as the delete mark.
             rowFrame.GestureRecognizers.Add(new TapGestureRecognizer
@@ -319,6 +303,33 @@
             ((RoundRaw)bindable).UpdateLook();
         }
 
+        /// <summary>
+        /// Binds a property of an inner view or span to the property of this control named by path.
+        /// The source is always the control itself, so the binding reads the control's own property
+        /// whatever BindingContext holds. Every inner binding goes through here.
+        /// </summary>
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path, string stringFormat = null)
+        {
+            target.SetBinding(targetProperty, new Binding(path, stringFormat: stringFormat, source: this));
+        }
+
+        /// <summary>
+        /// Builds one of the text marks at the end of the row: a vertically centered label that is
+        /// shown only while the bool property of this control named by visiblePath is true.
+        /// </summary>
+        private Label CreateMark(string text, double fontSize, Color textColor, string visiblePath)
+        {
+            var mark = new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            BindToSelf(mark, IsVisibleProperty, visiblePath);
+            return mark;
+        }
+
         private void UpdateLook()
         {
             // A null or empty value hides the line; a value of only spaces still counts as text
